When none of the moderator tokens a client holds for a host is accepted, the client asks for a fresh challenge immediately and proves the same tokens again, for as long as it stays in the room. With one token that is a hello and a proof about every six seconds, all session. Keep the quick second try, then have the client wait longer between unsuccessful rounds, up to a couple of minutes. A new challenge, a different master or a change in the tokens held for the host should still be acted on promptly, and becoming a moderator should stop the asking.

The branch that handles an exhausted candidate list is where this starts. When `proofIndex + 1 >= proofTokens.Count`, it ends the verdict, sets both `pendingHello` and `pendingProof`, drops the nonce and zeroes `helloRetries`. Nothing there counts how often this has already happened, so every unsuccessful round leads straight into another one against the same master with the same tokens.

The pace follows from `VerdictSeconds`, which is 6. With a single candidate whose first proof goes out at 0 s, the round runs out at about 6 s, a new hello leaves, and if the master answers promptly a second proof follows at once. That one runs out at about 12 s, the next at 18 s, and so on. Over an hour that is roughly 600 hellos and as many proofs, none of which tells the master anything the first few did not. Each hello also goes through `NotificationCenter.RestampGrace`, so that gets called at the same rhythm.

An immediate second try is still worth keeping. A first round can fail because the nonce went stale or because the master was busy while the client was joining, and a fresh challenge repairs both. What has little value is the fifth or fiftieth identical attempt. So I want the first failure to behave as it does now and only later failures to be spaced out.

I settle on a small table of rests, 0, 15, 30, 60 and 120 seconds, indexed by the number of failed rounds and held at the last entry. A table reads more plainly than a doubling formula, and the zero in front states outright that the first retry is immediate. I prefer this to a hard limit on rounds, because a limit would leave a client stuck for the rest of the session if the host starts accepting its token later.

For the same single token, the first round fails at 6 s and the hello goes out on the next tick, as today. The second fails at about 12 s, and now the client rests until about 27 s. The third fails near 33 s and rests until 63 s, the fourth near 69 s and rests until 129 s. The fifth fails near 135 s and is followed by a full 120 s. From then on a round starts about every 126 s, which is under thirty an hour.

With three candidates a round takes about 18 s, so the first fresh hello still leaves around then. The rest is counted from the end of the round, not from its start, so holding more tokens does not eat into the pause. The comment beside that branch currently promises a new hello at about 18 s without qualification; it has to say that this is the first round only. The comment describing the verdict fields needs the same care, since a fresh challenge is no longer always requested right away.

Simply delaying the hello would make the client deaf in the meantime, and that is the part I want to avoid. `pendingProof` therefore stays true while the client rests, so a valid challenge that arrives unasked from the current master can be answered at once. I end the rest at the point where the nonce is consumed, not at the point where a challenge is received. A nonce that turns out not to come from the current master is never consumed, so it cannot cancel the rest and leave the client with no hello scheduled.

A change of master is the next case. A new master has not turned anything down, so making it wait out the previous one's pause would be wrong. The rest remembers which actor it belongs to, and a different master ends it immediately with a hello. The failed count is likewise tied to that actor: `BeginRest` starts again at 1 when `proofMaster` differs from the remembered one. `CommandReceiver` calls `JoinAnnouncer.Arm()`, probably on joining and on a master switch, and that call keeps its meaning; I still need to confirm that `Arm` goes through `EndVerdict`, since that is where the rest state is cleared.

Tokens can change during a pause too. Today a newly stored token would be picked up by the next round, within seconds. To keep that, the rest looks up `ClientTokenStore.ProofCandidates` again every `VerdictSeconds` and compares the result with the tokens the round actually used. If they differ, the count goes back to zero and the client asks again. For a single token that lookup is no more frequent than the one each round already makes. I compare in order, because the order decides which token is proved first, and I keep a copy of the list in case the store hands out one that it later modifies.

Then there is a verdict that arrives late. If `ModerationActions.LocalIsModerator` becomes true during a rest, there is nothing left to ask for, so both the rest and the pending proof end. I do not record an accepted token in that case. With several candidates already sent, I cannot tell which one the master took, and remembering the wrong one would be worse than remembering none.

The order of work inside `BeginRest` matters. `EndVerdict` clears the tokens, host, master and, after this change, the rest state and the failed count as well. So the values the rest needs are read first, then the verdict is ended, and only then is the new state written. Letting `EndVerdict` clear everything means an accepted proof or an abandoned verdict also wipes the history, which is what I want. I also call `EndHelloRetry` there, so no leftover retry wait can send hellos during the pause, and the hello that ends it has its full budget of repeats.

`TickRest` runs just ahead of the `pendingHello` block and does not return from `Tick`. That placement lets a rest that has just expired send its hello in the same tick, and a zero rest therefore goes out on the tick after the failure, the same timing as now. It also lets an unsolicited challenge reach the proof code further down while the rest is still running.

There is a cost I accept. If the host begins to accept a previously refused token without sending anything to the client, the client may take up to two minutes to find out, where it now takes a few seconds. Two minutes seems a fair ceiling for a state that has already failed five times. The messages and their arguments stay exactly as they are, so the master sees the same conversation, only less often. One log line states the length of a pause, but only when there is one, so the immediate retry stays quiet.

A test would need a controllable clock and a stubbed sender. It should pin down the hello times for one token that is never accepted, about 6, 27, 63, 129 and 255 s, then steps of 126 s. It should also check four ways out of a long rest: a challenge from the current master brings a proof on the next tick, a different master brings a hello on the next tick, a changed token list brings a hello within six seconds, and moderator status brings silence. Finally, an accepted proof followed by a new failure should get the immediate retry again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Photon.Pun;
 using Photon.Realtime;
 using SharePermissions.Core;
@@ -29,7 +30,7 @@
         // The first candidate token is proved right away. If the client has not
         // become a moderator by the end of the verdict window, the earlier
         // tokens held for this host are proved one at a time; when none is
-        // accepted, a fresh challenge is asked for.
+        // accepted, a fresh challenge is asked for after a rest (see RestSeconds).
         private static bool pendingVerdict;
         private static List<string> proofTokens;
         private static int proofIndex;
@@ -85,6 +86,12 @@
             proofNonce = null;
             proofMaster = 0;
             proofHost = null;
+            // The rest between rounds belongs to the verdict, so its history goes too.
+            resting = false;
+            failedRounds = 0;
+            restMaster = 0;
+            restHost = null;
+            restTokens = null;
         }
 
         internal static void OnChallenge(string nonce, int fromActor)
@@ -154,6 +161,13 @@
                 }
             }
 
+            // A rest that ends here sends its hello in this same tick. A challenge that arrives
+            // while resting is still answered further down.
+            if (resting)
+            {
+                TickRest();
+            }
+
             if (pendingHello)
             {
                 pendingHello = false;
@@ -208,6 +222,8 @@
             }
             // The nonce is consumed here, so the first candidate is proved once against it.
             pendingProof = false;
+            // A new round starts, so any rest before it is over.
+            resting = false;
             string nonce = challengeNonce;
             challengeNonce = null;
 
@@ -246,6 +262,86 @@
             CommandSender.Send("ProveToken", new object[] { proof }, ReceiverGroup.MasterClient);
         }
 
+        // A round proves every candidate once. The first failed round is followed by a fresh
+        // hello right away; each further one against the same master waits longer, and the
+        // last entry repeats from then on.
+        private static readonly float[] RestSeconds = { 0f, 15f, 30f, 60f, 120f };
+        private static bool resting;
+        private static float restUntil;
+        private static float restCheckAt;
+        private static int restMaster;
+        private static string restHost;
+        private static List<string> restTokens;
+        private static int failedRounds;
+
+        private static void BeginRest()
+        {
+            // EndVerdict clears all of this, so it is read first.
+            int rounds = proofMaster == restMaster ? failedRounds + 1 : 1;
+            int master = proofMaster;
+            string host = proofHost;
+            List<string> tokens = new List<string>(proofTokens);
+            EndVerdict();
+            // No hello goes out during the rest, and the one that ends it has a full retry budget.
+            EndHelloRetry();
+            pendingProof = true;
+            challengeNonce = null;
+
+            float now = Time.realtimeSinceStartup;
+            float rest = RestSeconds[Mathf.Min(rounds, RestSeconds.Length) - 1];
+            resting = true;
+            failedRounds = rounds;
+            restMaster = master;
+            restHost = host;
+            restTokens = tokens;
+            restUntil = now + rest;
+            restCheckAt = now + VerdictSeconds;
+            if (rest > 0f)
+            {
+                Plugin.Logger.LogInfo($"No moderator token accepted by this host - asking again in {rest:0} s");
+            }
+        }
+
+        private static void TickRest()
+        {
+            Player master = PhotonNetwork.MasterClient;
+            if (master == null)
+            {
+                return;
+            }
+            if (master.ActorNumber != restMaster)
+            {
+                // The new master has not turned anything down yet.
+                resting = false;
+                pendingHello = true;
+                return;
+            }
+            if (ModerationActions.LocalIsModerator)
+            {
+                // Accepted late: which token worked is not known, so none is remembered.
+                resting = false;
+                pendingProof = false;
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now >= restCheckAt)
+            {
+                restCheckAt = now + VerdictSeconds;
+                if (!restTokens.SequenceEqual(ClientTokenStore.ProofCandidates(restHost)))
+                {
+                    // The tokens held for this host changed, so the failed rounds no longer count.
+                    failedRounds = 0;
+                    restUntil = now;
+                }
+            }
+            if (now >= restUntil)
+            {
+                resting = false;
+                pendingHello = true;
+            }
+        }
+
         // How long a proof is given to be accepted before the next candidate is tried.
         private const float VerdictSeconds = 6f;
 
@@ -277,16 +373,12 @@
             {
                 return;
             }
-            // Each candidate gets VerdictSeconds. With three candidates, a new hello goes out
-            // about 18 s after the first proof.
+            // Each candidate gets VerdictSeconds. With three candidates, the first round ends and
+            // a new hello goes out about 18 s after the first proof; later rounds rest first.
             if (proofIndex + 1 >= proofTokens.Count)
             {
-                // Nothing was accepted: ask for a fresh challenge.
-                EndVerdict();
-                pendingHello = pendingProof = true;
-                challengeNonce = null;
-                // Resetting helloRetries gives the new hello a full retry budget.
-                helloRetries = 0;
+                // Nothing was accepted: ask for a fresh challenge once the rest is over.
+                BeginRest();
                 return;
             }
 
